When a fade starts on a graphic that is still fading, the two fades fight. If two messages arrive within `messageTime` of each other, the first fade ends early and hides the message, so the second barely shows and flickers while both tweens write alpha. The fader and the flash have the same problem when a fade out overlaps a fade in or two flashes overlap.

The newest fade on a graphic should take over. An older fade should stop changing that graphic and should not hide it. Its callback must still run, so that callers waiting on the fader are not left stuck.

Every fade in MenuSystem goes through the private Fade method. Fade activates the graphic and starts a Tween.Value from the current alpha to the target. Each step writes the alpha, and when the tween ends it deactivates the graphic if the target was 0, then runs the callback. Nothing in the method knows about a fade already running on the same graphic. As far as this class can tell, the tween library keeps both tweens alive. Each keeps writing its own alpha every step, and each still runs its completion when its own time is up.

Messages show this most clearly. ShowMessage sets the text, sets the color to white and fades to 0 over messageTime. Take messageTime = 2, ShowMessage("A") at t = 0 and ShowMessage("B") at t = 1.5. From 1.5 to 2 the first tween writes alphas near 0.25 down to 0, while the second writes values near 1. The text flickers between them. At t = 2 the first tween's completion sees alpha == 0 and deactivates the message, so "B" is on view for half a second instead of two. The second tween goes on writing alpha to an inactive object until t = 3.5.

The fader and the flash work the same way. Take ScreenFaderFadeIn(0.8, callback) at t = 0 and ScreenFaderFadeOut(0.4) at t = 0.3. The fade out finishes at t = 0.7 and deactivates the fader. The fade in is still running, so it pushes the alpha back up to 1 on the hidden object by t = 0.8. The next fade on the fader then starts from 1 instead of 0. FlashScreen is hit too: a second flash resets alpha to 1, but the older tween keeps pulling it down and hides the flash when it ends.

The fix I want is that the newest fade on a graphic owns that graphic. The obvious tool would be to stop the older tween. But the only call this file makes into the tween library is Tween.Value, and I should not assume a cancel call exists. So I keep the tweens running and make the older ones harmless.

To do that, I keep a Dictionary from Graphic to an int that counts fades on that graphic; System.Collections.Generic is already imported for the Stack. Each call to Fade bumps the number for its graphic and captures the new value. The step lambda only writes alpha if its captured number is still the latest one. The completion lambda only deactivates the graphic if it is still the latest. The callback runs either way.

I keep the callback unconditional on purpose. GameManager chains its state changes on the fader callback, as in ScreenFaderFadeIn(0.8f, () => { OnEnterStateMenus(); }). Dropping a callback because another fade took over could strand the game between states. A callback that fires on its original schedule is the behaviour callers have today, so that stays the same.

With the new lines, the message example behaves correctly. At t = 1.5 the second ShowMessage bumps the message's number, so the first tween's steps do nothing from then on. Its completion at t = 2 skips the deactivation. "B" fades cleanly from 1 to 0 and is hidden at t = 3.5. In the fader example, the fade in stops writing at t = 0.3. The fade out takes the alpha from where it was to 0 and hides the fader at t = 0.7. The fade in's callback still runs at t = 0.8, and the fader stays hidden at alpha 0.

FlashScreen and ShowMessage set alpha to 1 directly before calling Fade. That happens synchronously in the same frame as the bump, so no stale step can slip in between. While I am here, I move the alpha-only write into a small SetAlpha helper. The step lambda and FlashScreen both use it, so the two places that set a single channel agree. ShowMessage keeps assigning Color.white, because it resets the whole color and not just alpha.

Some edge cases need care. A graphic seen for the first time has no entry. The id helper reads the missing entry as 0 and stores 1, and the check treats a missing entry as stale, although one always exists by the time a tween runs. The dictionary holds at most the fader, the flash and the message, since Fade is private and a subclass such as MenuSystemVR cannot call it. Growth is no concern, so I do not clear entries. ExitAll, GoBack and the screen methods do not go through Fade, so they are untouched.

The comment above Fade says a graphic faded out leaves the screen. That is now true only for the latest fade, so I rewrite it to say that a newer fade takes over and the older one's callback still runs. The fader comment says it covers the screen and then calls back. That stays accurate, but I add that a fade out started meanwhile wins over the cover.

A test should pin down four things. First, two ShowMessage calls 1.5 seconds apart with messageTime 2 leave the message active at t = 2.5 and inactive after t = 3.5. Second, a fade in interrupted by a fade out ends with the fader inactive at alpha 0, and the fade-in callback has run exactly once. Third, two FlashScreen calls in a row keep the flash active until the second one ends. Fourth, a single fade with no overlap behaves as before.

@@ -18,6 +18,9 @@
 
 		private MenuScreen current;
 		private Stack<MenuScreen> history = new Stack<MenuScreen>();
+
+		// The number of the latest fade on each graphic; older tweens on it see a stale number and give way
+		private Dictionary<Graphic, int> fadeIds = new Dictionary<Graphic, int>();
 
 		// Hides the screen on view and shows the named one, remembering the way back
 		public void ShowScreen(string name, float fade = 0.5f) {
@@ -54,7 +57,8 @@
 			GetScreen(name).Hide(fade, TransitionDirection.Back, null);
 		}
 
-		// The fader covers the screen, then calls back
+		// The fader covers the screen, then calls back; a fade out started meanwhile wins over the cover,
+		// but the callback still comes when the cover's time is up
 		public void ScreenFaderFadeIn(float time, Callback callback) {
 			Fade(fader, 1, time, callback);
 		}
@@ -64,9 +68,7 @@
 		}
 
 		public void FlashScreen(float time) {
-			Color color = flash.color;
-			color.a = 1;
-			flash.color = color;
+			SetAlpha(flash, 1);
 			Fade(flash, 0, time, null);
 		}
 
@@ -80,20 +82,41 @@
 			return System.Array.Find(screens, screen => screen.gameObject.name == name);
 		}
 
-		// Fades a graphic to an alpha; one faded out leaves the screen
+		// Fades a graphic to an alpha; one faded out leaves the screen.
+		// A newer fade on the same graphic takes over: the older one stops writing its alpha
+		// and no longer hides the graphic, though its callback still runs when its time is up
 		private void Fade(Graphic graphic, float alpha, float time, Callback callback) {
+			int id = NextFadeId(graphic);
 			graphic.gameObject.SetActive(true);
 			Tween.Value(graphic, graphic.color.a, alpha, time, value => {
-				Color color = graphic.color;
-				color.a = value;
-				graphic.color = color;
+				if (!IsLatestFade(graphic, id))
+					return;
+				SetAlpha(graphic, value);
 			}, () => {
-				if (alpha == 0)
+				if (alpha == 0 && IsLatestFade(graphic, id))
 					graphic.gameObject.SetActive(false);
 				if (callback != null)
 					callback();
 			});
 		}
+
+		private int NextFadeId(Graphic graphic) {
+			int id;
+			fadeIds.TryGetValue(graphic, out id);
+			fadeIds[graphic] = ++id;
+			return id;
+		}
+
+		private bool IsLatestFade(Graphic graphic, int id) {
+			int latest;
+			return fadeIds.TryGetValue(graphic, out latest) && latest == id;
+		}
+
+		private static void SetAlpha(Graphic graphic, float alpha) {
+			Color color = graphic.color;
+			color.a = alpha;
+			graphic.color = color;
+		}
 	}
 }
 
